A level row carries eight experience figures: role, aide, five pets and reel. Code that knows only at run time which one it needs has no good way to ask. It must branch over the separately named properties, or assemble a column name as text and cope with null when the name is wrong. We want to read a level's experience by kind, and a pet's by its number, as a plain unsigned value. Asking for a kind or pet number that does not exist should raise an error, not pass as zero. Existing properties, column names and loading must behave as they do now.

The row type keeps every experience figure in its own private field with its own read-only property: m_role_exp behind role_exp, m_aide_exp behind aide_exp, then m_pet1_exp to m_pet5_exp, and m_reel_exp. All eight are uint and all mean the same sort of thing, an amount of experience for the level the row describes. Nothing in the type says so, though. To the compiler they are eight unrelated members.

That is fine for a caller that knows in advance which figure it needs. The partner screens read aide_exp and the main screen reads role_exp, and those reads are clear as they stand. The trouble starts when the choice is a value: a pet number held in a variable, or a levelling routine that serves roles, aides and reels alike. Such code has to write its own switch over the property names.

The only run-time selection on offer today is the string indexer. For pet number 3 a caller would join "pet", the number and "_exp" and pass the result in. What comes back is a newly built ECsvData wrapper, not a uint, and a name outside the list gives null. The comment above the pet fields already admits the awkwardness: the columns are separate fields rather than an array, so each needs its own case, and "pet6_exp" matches neither switch.

So the cause is the storage. The figures form a family, but the family exists only in the spelling of the names. I want to give it a real identity, an enum of experience kinds, and hold the values in one array indexed by that enum. Selecting by kind is then an array read, and selecting a pet by number is the same read with an offset.

The smaller alternative is to leave the eight fields alone and add a method with a switch from kind to field. It would work, but it adds a third hand-written mapping beside the ones in SetField and the indexer, and a slip such as returning the Pet4 field for Pet5 would compile without complaint. With one array, the property, the loader, the indexer and the new lookups all refer to the same named slot. An array for the pets alone is the other option the code suggests, but it leaves role, aide and reel outside the selection, and those are as likely to be chosen by value as a pet is.

I keep the explicit cases in SetField and the indexer. Deriving the slot by parsing the column name would shorten both, but it risks accepting spellings that are ignored today, such as a different number of digits. The exact names are what the data rests on, so each column keeps its own literal case and only the place where the value lives changes. The pet comment has to be reworded, since its claim about separate fields stops being true, and the header comment should mention the shared array.

The enum goes inside the row class, because its values are positions in this class's storage and mean little elsewhere. I write the numbers out: Role is 0, Aide is 1, Pet1 to Pet5 are 2 to 6 and Reel is 7. Two orderings matter and deserve a comment. The pets must be consecutive because the numbered lookup counts on from Pet1, and Reel must be last because the array length is Reel plus one, which gives 8.

Take a row whose pet3_exp column is set to 450. Under the present lines the value goes into m_pet3_exp, the pet3_exp property gives 450 and the indexer wraps 450 for "pet3_exp". Under the new lines it goes into slot 4 of m_exp, and the property and the indexer read that same slot, so both answers are unchanged. In addition GetExp with ExpKind.Pet3 gives 450, and GetPetExp(3) computes 2 + 3 - 1, reaches slot 4 and gives 450 as well.

Pet numbers start at 1, to match the column names. That makes the bounds check more than a courtesy. Without it, GetPetExp(0) would compute slot 1 and quietly return the aide figure, and GetPetExp(6) would compute slot 7 and return the reel figure. Both are valid positions in the array, so the runtime would never object. The method therefore checks the pet range itself instead of leaning on the array's own limits.

For a bad number or an undefined kind I choose ArgumentOutOfRangeException over returning 0. A zero here reads as a level that needs no experience, which a caller would probably treat as an immediate level-up or use as the divisor of a progress bar. The indexer keeps its null for unknown names, because code may already test for that; the new methods have no callers yet and can be strict from the start. I also expose PetCount, worked out from the enum, so that a loop over the pets has no need to repeat the 5.

A column that never arrives behaves as before. An unassigned uint field is 0 and so is an untouched array element, so role_exp on a fresh row gives 0 either way. A repeated column still overwrites the earlier value, since each case is a plain assignment. If the conversion fails, the exception leaves before anything is stored, just as it does with a field.

The costs are small but real. Each row now owns one extra array object, and each property read goes through a bounds-checked index instead of a direct field load. For a table with one row per level I do not expect either to matter. One thing still has to be checked: if any code makes a shallow copy of a row and then sets columns on the copy, the two would share the array. Rows are probably only filled once at load time and read afterwards, which makes that unlikely.

The array is created by a field initializer and marked readonly, so it exists before the first SetField call and cannot be swapped out later. The new members are additions, and role_exp, aide_exp, the five pet properties and reel_exp keep their names and their uint type. The partner and main screens therefore need no change, and neither does anything that asks for a column by name.

A test should set all eight columns to different values, so that any crossed slot shows up, and compare the property, the wrapped value from the indexer and GetExp for each kind. It should then walk GetPetExp from 1 to PetCount against the matching properties, and confirm that 0, 6 and a negative number throw, as does a cast such as (ExpKind)8. Finally, it should confirm that "pet6_exp" is still ignored by SetField and still gives null from the indexer.

@@ -1,27 +1,43 @@
 /*
  * Holds one row of ExpLvl data: the id and the role, aide, five pet and reel experience values,
  * all unsigned, plus an aide name and integer image and model values. SetField stores a column by
- * its exact name, and the indexer wraps the stored field in ECsvData, giving null for names it
- * does not list.
+ * its exact name, and the indexer wraps the stored value in ECsvData, giving null for names it
+ * does not list. The eight experience values share one array indexed by ExpKind, so GetExp can
+ * pick one by kind and GetPetExp can pick one by pet number.
  */
 using LitJson;
 
 public class ECsvExpLvl : ECsvBase
 {
+	/// <summary>
+	/// Names the experience columns and gives each its place in m_exp. Pet1 to Pet5 must stay
+	/// consecutive, because GetPetExp counts on from Pet1, and Reel must stay last, because it
+	/// sizes the array.
+	/// </summary>
+	public enum ExpKind
+	{
+		Role = 0,
+		Aide = 1,
+		Pet1 = 2,
+		Pet2 = 3,
+		Pet3 = 4,
+		Pet4 = 5,
+		Pet5 = 6,
+		Reel = 7
+	}
+	private readonly uint[] m_exp = new uint[(int)ExpKind.Reel + 1];
 	private uint m_id;
 	public override uint id
 	{
 		get { return m_id; }
 	}
-	private uint m_role_exp;
 	public uint role_exp
 	{
-		get { return m_role_exp; }
+		get { return m_exp[(int)ExpKind.Role]; }
 	}
-	private uint m_aide_exp;
 	public uint aide_exp
 	{
-		get { return m_aide_exp; }
+		get { return m_exp[(int)ExpKind.Aide]; }
 	}
 	private string m_aide_name;
 	public string aide_name
@@ -39,38 +55,54 @@
 		get { return m_model; }
 	}
 	/// <summary>
-	/// The five pet columns are separate fields rather than an array, so each needs its own case in
+	/// The five pet columns sit side by side in m_exp, but each name still needs its own case in
 	/// SetField and in the indexer; "pet6_exp", for example, would match neither.
 	/// </summary>
-	private uint m_pet1_exp;
 	public uint pet1_exp
 	{
-		get { return m_pet1_exp; }
+		get { return m_exp[(int)ExpKind.Pet1]; }
 	}
-	private uint m_pet2_exp;
 	public uint pet2_exp
 	{
-		get { return m_pet2_exp; }
+		get { return m_exp[(int)ExpKind.Pet2]; }
 	}
-	private uint m_pet3_exp;
 	public uint pet3_exp
 	{
-		get { return m_pet3_exp; }
+		get { return m_exp[(int)ExpKind.Pet3]; }
 	}
-	private uint m_pet4_exp;
 	public uint pet4_exp
 	{
-		get { return m_pet4_exp; }
+		get { return m_exp[(int)ExpKind.Pet4]; }
 	}
-	private uint m_pet5_exp;
 	public uint pet5_exp
 	{
-		get { return m_pet5_exp; }
+		get { return m_exp[(int)ExpKind.Pet5]; }
 	}
-	private uint m_reel_exp;
 	public uint reel_exp
 	{
-		get { return m_reel_exp; }
+		get { return m_exp[(int)ExpKind.Reel]; }
+	}
+	public const int PetCount = ExpKind.Pet5 - ExpKind.Pet1 + 1;
+	/// <summary>
+	/// Gives the experience value of one kind. A value that is not a listed kind throws, since 0
+	/// would look like a level that needs no experience.
+	/// </summary>
+	public uint GetExp (ExpKind kind)
+	{
+		int index = (int)kind;
+		if (index < 0 || index >= m_exp.Length)
+			throw new System.ArgumentOutOfRangeException ("kind", kind, "Unknown experience kind.");
+		return m_exp[index];
+	}
+	/// <summary>
+	/// Gives the experience value of one pet, numbered from 1 to PetCount as in the column names.
+	/// The range is checked here because 0 and 6 would land on the aide and reel values.
+	/// </summary>
+	public uint GetPetExp (int pet)
+	{
+		if (pet < 1 || pet > PetCount)
+			throw new System.ArgumentOutOfRangeException ("pet", pet, "Unknown pet number.");
+		return m_exp[(int)ExpKind.Pet1 + pet - 1];
 	}
 	/// <summary>
 	/// Unsigned columns go through ToUInt32, image and model through ToInt32, and aide_name through
@@ -84,10 +116,10 @@
 			 m_id= ToUInt32 (obj);
 			break;
 		case "role_exp":
-			 m_role_exp= ToUInt32 (obj);
+			 m_exp[(int)ExpKind.Role]= ToUInt32 (obj);
 			break;
 		case "aide_exp":
-			 m_aide_exp= ToUInt32 (obj);
+			 m_exp[(int)ExpKind.Aide]= ToUInt32 (obj);
 			break;
 		case "aide_name":
 			 m_aide_name= ToString (obj);
@@ -99,22 +131,22 @@
 			 m_model= ToInt32 (obj);
 			break;
 		case "pet1_exp":
-			 m_pet1_exp= ToUInt32 (obj);
+			 m_exp[(int)ExpKind.Pet1]= ToUInt32 (obj);
 			break;
 		case "pet2_exp":
-			 m_pet2_exp= ToUInt32 (obj);
+			 m_exp[(int)ExpKind.Pet2]= ToUInt32 (obj);
 			break;
 		case "pet3_exp":
-			 m_pet3_exp= ToUInt32 (obj);
+			 m_exp[(int)ExpKind.Pet3]= ToUInt32 (obj);
 			break;
 		case "pet4_exp":
-			 m_pet4_exp= ToUInt32 (obj);
+			 m_exp[(int)ExpKind.Pet4]= ToUInt32 (obj);
 			break;
 		case "pet5_exp":
-			 m_pet5_exp= ToUInt32 (obj);
+			 m_exp[(int)ExpKind.Pet5]= ToUInt32 (obj);
 			break;
 		case "reel_exp":
-			 m_reel_exp= ToUInt32 (obj);
+			 m_exp[(int)ExpKind.Reel]= ToUInt32 (obj);
 			break;
 		}
 	}
@@ -127,9 +159,9 @@
 			case "id":
 				return new ECsvData(m_id);
 			case "role_exp":
-				return new ECsvData(m_role_exp);
+				return new ECsvData(m_exp[(int)ExpKind.Role]);
 			case "aide_exp":
-				return new ECsvData(m_aide_exp);
+				return new ECsvData(m_exp[(int)ExpKind.Aide]);
 			case "aide_name":
 				return new ECsvData(m_aide_name);
 			case "image":
@@ -137,17 +169,17 @@
 			case "model":
 				return new ECsvData(m_model);
 			case "pet1_exp":
-				return new ECsvData(m_pet1_exp);
+				return new ECsvData(m_exp[(int)ExpKind.Pet1]);
 			case "pet2_exp":
-				return new ECsvData(m_pet2_exp);
+				return new ECsvData(m_exp[(int)ExpKind.Pet2]);
 			case "pet3_exp":
-				return new ECsvData(m_pet3_exp);
+				return new ECsvData(m_exp[(int)ExpKind.Pet3]);
 			case "pet4_exp":
-				return new ECsvData(m_pet4_exp);
+				return new ECsvData(m_exp[(int)ExpKind.Pet4]);
 			case "pet5_exp":
-				return new ECsvData(m_pet5_exp);
+				return new ECsvData(m_exp[(int)ExpKind.Pet5]);
 			case "reel_exp":
-				return new ECsvData(m_reel_exp);
+				return new ECsvData(m_exp[(int)ExpKind.Reel]);
 			}
 			// A key outside the twelve listed names, or one differing only in case, ends here with
 			// null.
